The spot-colour tone value chart settings let a view change the line style, the tolerance visibility, the tolerance type and the area fill. The class itself offers no signal that the chart as a whole needs redrawing. Whoever draws the chart has to follow each option separately, and changing several together cannot be treated as one step.

We want one notification whenever any of these four options really takes a different value, and a way to change several options together that announces itself only once. Assigning a value already held must stay silent. Existing property use and stored settings must keep working unchanged.

The four options here, SelectedToneValueChartLineStyleEnum, ShowTolerance, SelectedToneValueChartToleranceTypeEnum and FillArea, all have the same kind of setter: a single call to SetValue with the backing field and the new value. SetValue comes from further up the hierarchy and probably raises a notification per property. Nothing in these setters expresses the fact a chart cares about, which is that its appearance has changed and it should be drawn again. That gap is the need I am addressing.

It matters because these options are used together. The spot-colour view model assigns the first available tolerance type to SelectedToneValueChartToleranceTypeEnum, and it takes its tolerance strategy from the SelectedToneValueChartToleranceType object. Code of that sort has to know when to fetch such a thing again and when to redraw. With only individual setters, switching on the tolerance, picking its type and filling the area are three unrelated assignments, and any listener has to put the picture together itself.

I am therefore adding one event, DisplayChanged, raised after any of the four fields ends up with a different value, and a method, UpdateDisplay, that runs a caller's action and holds the event back until the action is finished. I prefer one event to four because the per-property view is probably served by SetValue already. What is absent is the summary. I also keep the arguments empty: after a grouped update several options may have changed, and the listener can read the current values from the sender.

Each setter keeps its own direct call to SetValue. Moving that call into a shared helper would be shorter, but SetValue may well take the property name from its calling member, and a helper would then report the wrong name. I also don't want to rely on what SetValue returns, if it returns anything. Each setter instead remembers the field before the call and compares it afterwards. That comparison holds even if SetValue ignores an equal value or declines to store one, since it looks at what the field actually contains.

Take FillArea at false with a listener attached. Assigning true today passes through SetValue and this class adds nothing further. With the new setter, previous is false, the field is true afterwards, and DisplayChanged fires once. Assigning true again gives previous true and field true, so no event follows. Now take ShowTolerance and FillArea both at false, and set both to true inside UpdateDisplay. The first assignment marks a change as pending while the counter is 1, the second does the same, and when the counter returns to 0 the listener gets a single event with both values in place.

Grouping uses a counter and not a flag so that calls can nest. An inner UpdateDisplay brings the counter from 2 down to 1, which still holds the event back, and only the outermost one releases it. If the action changes nothing, the pending mark is never set and closing the group stays silent. The mark records that some assignment changed a value, so switching FillArea on and off again within one group still raises the event. I accept that spare redraw, because avoiding it would mean keeping a snapshot of all four options.

An action that throws needs care. Options assigned before the exception keep their new values, so the chart would be out of date if nothing were announced. Closing the group in a finally block restores the counter and raises the event for whatever did change, while the exception carries on to the caller. The pending mark is cleared before the event is raised, so a listener that assigns another option in response starts a fresh notification and does not repeat the old one. The price is that a listener which itself throws at that point would replace the action's exception, which seems acceptable for a redraw.

Stored data is not affected. I add no stored option, so ConstBlobVersion stays at 2 and the migrator attribute has nothing new to handle. Loading probably goes through the same setters, which is harmless: the event starts with an empty handler, so raising it with nobody subscribed does nothing. That starting handler also spares a null check. The property names, types and getters remain as they are, so the view model's assignment compiles and stores its value as before. The only addition to the file's imports is System, for the event and action types.

Tests should cover each of the four properties separately, since each setter makes its own comparison: one event for a different value and none for an equal one. For groups, I would pin down a single event after several changes, none after an empty action, one event at the outer end when calls nest, and one event together with the original exception when the action fails after its first assignment. A handler that reads the options during a grouped update should find all the final values.

@@ -4,6 +4,7 @@
  * turn those enums into objects through FromEnum each time they are read. ShowDotGain is fixed to
  * false for this chart. BlobVersion overrides the base property with ConstBlobVersion.
  */
+using System;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Attributes;
 using Selratia.Domain.BlobMigration;
@@ -15,6 +16,45 @@
 public class SpotColorToneValueChartSettings : ToneValueChartSettingsBase, ISpotColorToneValueChartSettingsModel
 {
 	public const int ConstBlobVersion = 2;
+
+	#region Display change notification
+
+	private int openDisplayUpdates;
+	private bool displayChangePending;
+
+	/// <summary>
+	/// Raised after a chart option took a different value; raised once for a whole UpdateDisplay.
+	/// </summary>
+	public event EventHandler DisplayChanged = delegate { };
+
+	/// <summary>
+	/// Runs several option changes as one step. Calls may be nested; the outermost one notifies.
+	/// </summary>
+	public void UpdateDisplay( Action update )
+	{
+		openDisplayUpdates++;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			openDisplayUpdates--;
+			NotifyDisplayChanged( false );
+		}
+	}
+
+	private void NotifyDisplayChanged( bool changed )
+	{
+		displayChangePending |= changed;
+		if( openDisplayUpdates > 0 || !displayChangePending )
+			return;
+
+		displayChangePending = false;
+		DisplayChanged( this, EventArgs.Empty );
+	}
+
+	#endregion
 
 	#region Implementation of ISpotToneValueChartSettings
 
@@ -38,7 +78,12 @@
 	public ToneValueChartLineStyleEnum SelectedToneValueChartLineStyleEnum
 	{
 		get => selectedToneValueChartLineStyleEnum;
-		set => SetValue( ref selectedToneValueChartLineStyleEnum, value );
+		set
+		{
+			var previous = selectedToneValueChartLineStyleEnum;
+			SetValue( ref selectedToneValueChartLineStyleEnum, value );
+			NotifyDisplayChanged( previous != selectedToneValueChartLineStyleEnum );
+		}
 	}
 
 	private bool showTolerance;
@@ -46,7 +91,12 @@
 	public bool ShowTolerance
 	{
 		get => showTolerance;
-		set => SetValue( ref showTolerance, value );
+		set
+		{
+			var previous = showTolerance;
+			SetValue( ref showTolerance, value );
+			NotifyDisplayChanged( previous != showTolerance );
+		}
 	}
 
 	private ToneValueChartToleranceTypeEnum selectedToneValueChartToleranceTypeEnum;
@@ -58,7 +108,12 @@
 	public ToneValueChartToleranceTypeEnum SelectedToneValueChartToleranceTypeEnum
 	{
 		get => selectedToneValueChartToleranceTypeEnum;
-		set => SetValue( ref selectedToneValueChartToleranceTypeEnum, value );
+		set
+		{
+			var previous = selectedToneValueChartToleranceTypeEnum;
+			SetValue( ref selectedToneValueChartToleranceTypeEnum, value );
+			NotifyDisplayChanged( previous != selectedToneValueChartToleranceTypeEnum );
+		}
 	}
 
 	private bool fillArea;
@@ -66,7 +121,12 @@
 	public bool FillArea
 	{
 		get => fillArea;
-		set => SetValue( ref fillArea, value );
+		set
+		{
+			var previous = fillArea;
+			SetValue( ref fillArea, value );
+			NotifyDisplayChanged( previous != fillArea );
+		}
 	}
 
 	/// <summary>
